When a sync or allocate operation fails inside the allocation task service, the exception that reaches the caller has lost the part of its stack trace that shows where the failure began. The trace starts at our helper, which makes these failures hard to diagnose. The same open, call and close sequence is also written out four times, so any correction has to be repeated in each copy. Callers should receive the exception with its trace intact, and the service lifetime should be handled in one place. Public signatures, results and closing behaviour must stay as they are.

Each of the four public methods does the same thing today. It gets an IAllocationTaskService from ServiceFactory, calls one operation on it inside a try, stores the answer in a local named result, closes the service in a finally and returns the local. The only thing that differs between the bodies is which operation is called. The arguments ctx, baseBusinessInfo and dyObjs are even passed in the same order every time.

The actual defect sits in the catch blocks. Each one catches Exception as e and then does throw e. In C# that is not a neutral rethrow: throwing a caught exception object by name restarts its stack trace at the throw statement. The type, the message and any inner exception survive, but the frames below the helper are gone. The comment in the first method says the exception still reaches the caller, which is true, yet it passes over what is lost on the way.

Take a concrete failure. Suppose the service throws an InvalidOperationException from some method deep below ExecuteSyncOperaction. Under the present lines the caller catches that same InvalidOperationException, but its StackTrace begins at the helper's ExecuteSyncOperaction, so the deep method is nowhere in it. With the catch gone, the same exception object arrives with the deep method as the first frame, followed by whatever lies between it and the helper, and then the helper itself. That first frame is the one somebody needs when an allocation goes wrong.

The smallest repair would be to replace throw e with a bare throw in four places. That cures the trace but leaves four catch blocks that do nothing at all, since a catch that only rethrows adds nothing to a try that already has a finally. Removing the catch blocks is better, because the finally alone guarantees the close. Once they are gone, what remains is four identical copies of a service lifetime wrapped around one differing call.

So I prefer to go one step further and keep that lifetime in a single private method, which receives the operation as a delegate. The fault has been repeated four times precisely because the block was copied, and a fifth operation would most likely be written by copying it again. With the shared method, each public method is reduced to the one line that says what it does, and there is only one try and finally to get right.

The delegate is a Func from IAllocationTaskService to ResultInfo. The catch blocks already use Exception unqualified, so the System namespace is in scope and Func needs no further import. Each public method passes a lambda that captures its own ctx, baseBusinessInfo and dyObjs. I do not want to make the shared method generic: all four operations return ResultInfo, and a type parameter would only suggest a variety that does not exist here.

The order of events has to stay the same. The service is still obtained before the try is entered, so if GetService itself throws, nothing is closed, as today. If the operation succeeds, its return value is evaluated first, then the finally closes the service, and then the value goes to the caller. Returning from inside the try gives the same sequence as assigning result and returning it after the finally. Each call still opens exactly one instance and closes exactly one.

For the ordinary case nothing changes. If StartAsyncTaskAllocateOperaction is called with an array of three rows and the service answers with some ResultInfo, the caller gets that very object under the present lines and under the new ones. An empty or null dyObjs also goes through untouched, because the lambda only forwards it and neither version inspects it. The existing remark on ExecuteAllocateOperaction, which leaves such input to the service, therefore remains correct.

One weakness stays, and I leave it alone on purpose. If CloseService throws while an operation's exception is on its way out, the exception from the close replaces the first one. That is how the present finally behaves, and altering it would mean deciding which failure a caller ought to see. That is a separate question from restoring the trace, and a shared method at least gives it a single home if someone takes it up later.

What a caller can notice is limited to the text of the stack trace. It becomes longer, and it includes a frame for the shared method and probably one for the lambda. Code that catches by type or reads the message is unaffected. The public names, including their Operaction spelling, and their parameter lists do not move, so existing calls compile as before. The header comment does need attention: it says that each method opens and closes the service itself, and it should now say where that happens. The comment about the rethrow goes away with the catch it explains, and a short remark on the shared method takes over the reason for having no catch.

A test should pin down three things for every one of the four operations: that the matching service method receives the same three arguments, that its ResultInfo comes back as the same reference, and that the service is closed once. A further case should let the stub throw from a nested method and assert both that the close still happens and that the nested method's name appears in the StackTrace. Matching each public method to its own operation deserves particular care, since the four names are easy to mix up. How a stub can be supplied through ServiceFactory still has to be checked.

@@ -2,8 +2,8 @@
  * Starts or runs sync and allocate operations on a set of base-data objects through
  * IAllocationTaskService. The StartAsyncTask methods and the Execute methods form two pairs that
  * take the same arguments: a BusinessInfo for the form and the DynamicObject rows to process. This
- * helper treats both pairs identically, and each method opens one service instance and closes it
- * in finally.
+ * helper treats both pairs identically: each method passes its call to RunWithService, which opens
+ * one service instance and closes it in finally.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -18,59 +18,15 @@
 	{
 		public static ResultInfo StartAsyncTaskSyncOperaction(Context ctx, BusinessInfo baseBusinessInfo, DynamicObject[] dyObjs)
 		{
-			IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(ctx);
-			ResultInfo result;
-			try
-			{
-				result = service.StartAsyncTaskSyncOperaction(ctx, baseBusinessInfo, dyObjs);
-			}
-			catch (Exception e)
-			{
-				// The catch rethrows, so any exception from the service still reaches the caller,
-				// after the finally block below has closed the instance.
-				throw e;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return RunWithService(ctx, service => service.StartAsyncTaskSyncOperaction(ctx, baseBusinessInfo, dyObjs));
 		}
 		public static ResultInfo ExecuteSyncOperaction(Context ctx, BusinessInfo baseBusinessInfo, DynamicObject[] dyObjs)
 		{
-			IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(ctx);
-			ResultInfo result;
-			try
-			{
-				result = service.ExecuteSyncOperaction(ctx, baseBusinessInfo, dyObjs);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return RunWithService(ctx, service => service.ExecuteSyncOperaction(ctx, baseBusinessInfo, dyObjs));
 		}
 		public static ResultInfo StartAsyncTaskAllocateOperaction(Context ctx, BusinessInfo baseBusinessInfo, DynamicObject[] dyObjs)
 		{
-			IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(ctx);
-			ResultInfo result;
-			try
-			{
-				result = service.StartAsyncTaskAllocateOperaction(ctx, baseBusinessInfo, dyObjs);
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
-			finally
-			{
-				ServiceFactory.CloseService(service);
-			}
-			return result;
+			return RunWithService(ctx, service => service.StartAsyncTaskAllocateOperaction(ctx, baseBusinessInfo, dyObjs));
 		}
 		/// <summary>
 		/// dyObjs is forwarded as given; any handling of an empty or null array is left to the
@@ -78,21 +34,24 @@
 		/// </summary>
 		public static ResultInfo ExecuteAllocateOperaction(Context ctx, BusinessInfo baseBusinessInfo, DynamicObject[] dyObjs)
 		{
+			return RunWithService(ctx, service => service.ExecuteAllocateOperaction(ctx, baseBusinessInfo, dyObjs));
+		}
+		/// <summary>
+		/// Runs one operation on a service instance of its own and closes that instance afterwards.
+		/// There is no catch on purpose: an exception from the service reaches the caller with its
+		/// stack trace intact, after the finally block has closed the instance.
+		/// </summary>
+		private static ResultInfo RunWithService(Context ctx, Func<IAllocationTaskService, ResultInfo> operation)
+		{
 			IAllocationTaskService service = ServiceFactory.GetService<IAllocationTaskService>(ctx);
-			ResultInfo result;
 			try
 			{
-				result = service.ExecuteAllocateOperaction(ctx, baseBusinessInfo, dyObjs);
-			}
-			catch (Exception e)
-			{
-				throw e;
+				return operation(service);
 			}
 			finally
 			{
 				ServiceFactory.CloseService(service);
 			}
-			return result;
 		}
 	}
 }
